The import and export buttons on the discount groups form do nothing at all when no usable column has been picked by clicking its header. The user gets no sign of what is missing, so the buttons look broken. When there is no such column, the form should tell the user, in Polish, which action was not carried out and what to click first. With a column picked, both should work as now.

Both handlers are guarded by the same test, `CurrentColumn != 0`, and neither has an else branch. `CurrentColumn` starts at 0, which is the name column, and by its own description it goes back to 0 when the profile columns can change. So a user who opens the form and presses import straight away gets silence, and so does someone who picked a column earlier and then did something that reset it. The second case is the more confusing one, because the button worked a moment ago.

The guard itself is right, since the name column is not something to import into or export. What is missing is the explanation. I put the test and the message into one small method, `CzyWybranoKolumne`, which returns true when the index is not 0 and otherwise shows a message and returns false. Both handlers call it in place of the bare comparison, so the rule and its wording live in one spot. The caller passes the Polish name of the action, "import" or "eksport", so the message says which one was not carried out.

I considered disabling the two buttons while the index is 0. That would stop the pointless click, but a greyed button still does not say that a column header has to be clicked, and that is the part nobody can guess. It would also mean updating the button state wherever `CurrentColumn` is written. Picking a default column is worse still: an import into a column the user never chose would overwrite values quietly. A plain message box at the moment of the click is the smallest thing that answers the question.

Take `CurrentColumn` equal to 0 and a click on import. Under the present lines the condition is false and the handler simply ends. Under the new ones the user reads "Aby wykonać import, kliknij najpierw nagłówek kolumny innej niż nazwa grupy.", and `ImportFromFile`, the `zedytowany` flag and `ReloadTable` are still not reached. With `CurrentColumn` equal to 3, the method returns true without any message and the import runs with index 3 exactly as it does today. The wording excludes the name column on purpose: clicking that header gives index 0 too, so a message that only said to click a header would send the user round in a circle. The minimum-margin and margin/markup columns keep passing, as the comment on the import handler already states.

The comments on `CurrentColumn` and on the import handler describe the silent behaviour, so they have to follow. A test should pin down that index 0 leaves `zedytowany` unset on import and that a non-zero index goes through without a message. The message box is modal, so a test that presses a button at index 0 has to dismiss it. Code that merely opens the form, as the rest of the program does, presses neither button and should notice nothing.

@@ -89,8 +89,8 @@
 
         /// <summary>
         /// Index of the last column header the user clicked. It starts at 0, the name column, and
-        /// goes back to 0 when the profile columns can change, so import and export do nothing
-        /// until a header is clicked.
+        /// goes back to 0 when the profile columns can change. While it is 0, import and export
+        /// only ask the user to click a column header.
         /// </summary>
         private int CurrentColumn { get; set; }
 
@@ -292,12 +292,29 @@
         }
 
         /// <summary>
-        /// CurrentColumn 0 blocks the import. Any other index passes, including the minimum-margin
-        /// and margin/markup columns.
+        /// Returns true when a column other than the name column is chosen. Otherwise it tells the
+        /// user what to click before the given action (operacja) can run, and returns false.
+        /// </summary>
+        private bool CzyWybranoKolumne(string operacja)
+        {
+            if (CurrentColumn != 0)
+            {
+                return true;
+            }
+
+            // Clicking the name header also gives index 0, so the text has to exclude that column.
+            MessageBox.Show($"Aby wykonać {operacja}, kliknij najpierw nagłówek kolumny innej niż nazwa grupy.");
+
+            return false;
+        }
+
+        /// <summary>
+        /// With CurrentColumn 0 the user gets a hint instead of the import. Any other index passes,
+        /// including the minimum-margin and margin/markup columns.
         /// </summary>
         private void btImport_Click(object sender, EventArgs e)
         {
-            if (CurrentColumn != 0)
+            if (CzyWybranoKolumne("import"))
             {
                 ExportDataToFile.ImportFromFile(ref tvRabaty, CurrentColumn, Teksty, new SimpleConnectionHandler());
                 zedytowany = true;
@@ -307,7 +324,7 @@
 
         private void btEksport_Click(object sender, EventArgs e)
         {
-            if (CurrentColumn != 0)
+            if (CzyWybranoKolumne("eksport"))
             {
                 ExportDataToFile.ExportToFile(ref tvRabaty, CurrentColumn);
             }
